Confirming a name in the new-level menu while the editor already holds a level starts the load immediately, so the open work can be replaced without a question. The menu has an overwrite step with its own accept and cancel buttons, but confirming never leads there.

When the open level contains objects, confirming should ask first. A quick second click or key press must not accept by accident. Cancelling, or going back, should return to name entry with the name kept, and typing must not alter it meanwhile. With nothing open, and for loads started from outside the menu, behaviour stays the same.

The two ways of starting a load from the menu differ in the argument they pass, and the confirm path also calls setEditTextFile first. The confirm button calls DoLoadBlankLevel(false) and the overwrite button calls DoLoadBlankLevel(true), so the intention is clear: the first may not replace anything without asking, the second may. Yet the method takes canOverwrite and goes straight on to set loadLevel and call LoadEditorLevel inside the try. The flag is never consulted before the load, and that is the whole cause of the problem.

The rest of the step is already there. There is an overwriteButton, a cancelOverwriteButton, an index constant for each, and a sub-state named OVERWRITE that SetSubState knows how to enter. What is missing is the decision to go there. I therefore want to connect the existing step and leave the menu's structure alone; a second menu or a separate dialog would duplicate what this one already has.

The decision needs a test for whether there is anything to lose. One option is to look for a file with the typed name on disk, but that needs a path rule this menu does not own, and it answers a different question, since the menu loads a level into the editor. The thing at risk is the level currently open. The object list hanging off MidGame.editorLevelObj has a childInLine, which is probably its first object, and a null there is the natural sign of an empty editor. I use that, and treat a missing list as empty too.

The check belongs at the top of DoLoadBlankLevel, before the try, because that is where canOverwrite arrives. Placing it in the confirm case of callFunction would leave the parameter meaningless and let any later caller passing false skip the question. At the top, a prompt returns before LoadEditorLevel is touched, so the open level is unaffected until the user accepts.

Take a concrete case: a level with objects is open, the name box holds starterLevel, and the user confirms. Under the present lines canOverwrite is false, nothing reads it, and LoadEditorLevel runs with starterLevel at once. Under the new lines HasOpenLevel is true, the prompt is shown and the method returns. Accepting calls the method with true, the condition fails on its first half, and the same load runs. With an empty editor the first confirm has canOverwrite false but HasOpenLevel also false, so it loads directly just as it does now.

Reaching the prompt exposes a hazard in the layout. The confirm and overwrite buttons have the same label and the same offset, 0.7 of the width and 0.5 of the height. On a 1920 by 1080 screen that is 1344, 540 for both, so a double click on confirm would land on the accept button as soon as it becomes active, and the question would be answered before it is read. I move overwriteButton down to 0.7 of the height, which puts it at 1344, 756, level with the cancel button's own height.

I considered ignoring the accept button for a short time after the prompt appears, using the sub-state timer. That works, but it adds a tuning number and makes an enabled button do nothing for a moment. Separating the two positions solves it for the mouse without any hidden state.

The keyboard and gamepad have the same hazard in another form. The confirm button is the selected one when the prompt appears, and it is no longer usable, so the selection has to move. I clear it and snap to the first button. The list currently holds the overwrite button ahead of the cancel button, which could make accepting the default choice, so I swap them. SnapToFirstButton probably passes over inactive buttons, which still has to be checked; if it does not, it lands on the quit button, which also loads nothing.

Cancelling needs correcting as well. The cancel button is built with a GoToMenuActioner for parentMenu, so pressing it would leave the new-level menu entirely, and a user who only wants to pick again would have to reopen it. The index CANCEL_OVERWRITE_BUTTON, 93, exists for exactly this, so I give the button a GenericButtonActioner with that index and handle it in callFunction by going back to name entry. Since callFunction casts every actioner to that type, the new one fits the existing route.

The typed name survives this round trip. Nothing in the prompt writes to the input box, and re-entering REGULAR strips the extension from the input text, as the comment on SetSubState already records. Someone who typed caveLevel, confirmed and then cancelled should find caveLevel ready to edit, and confirming again goes through the same question.

The back action has to follow the sub-state. While the prompt is up the quit button is not the right target, because it goes to the parent menu. SetSubState already owns what changes per sub-state, so it is the right place to point the back button at cancelOverwriteButton in OVERWRITE and at quitButton in every other state. Doing it there also means that moving from the prompt into loading puts the quit button back, with no separate cleanup.

Key handling is the last gap. Both keyDown and keyTyped offer input to every button in the list without looking at the sub-state, and the name box may well accept characters while inactive. That would let the name change behind the question and a different level load on accept. I skip only the name box and only during OVERWRITE. I do not test an active flag on each list element, because that would also alter what happens in the timed message states, which is not needed here. Unhandled keys still fall through to base.keyDown.

DoBlankLoadExternal must not start asking questions, because MidGame calls it directly and the menu is probably not on screen at that moment. It passes true, so the new condition is false before HasOpenLevel is even evaluated, and its load goes ahead as before. Its name, signature and default level name stay the same. The constructor and LoadContent, which EditorMenuMainSimple calls, also keep their shape.

A check of this behaviour should pin down five things: confirming with objects open does not call LoadEditorLevel and ends in OVERWRITE; accepting then loads exactly once; cancelling ends in REGULAR with the same name and the menu still open; confirming with an empty object list loads directly; and the external call loads without a prompt even when objects exist. Typing a character during the prompt and finding the name unchanged is worth adding. The comments on the shared positions, the cancel route, the index range and the key order also have to change, since each would otherwise describe the old behaviour.

@@ -4,8 +4,10 @@
  * OVERWRITE, LOADING, LOAD_FAILED) decides which buttons are active and what MenuDraw paints.
  * SetSubState switches the sub-state and zeroes a timer that MenuUpdate advances; in either end
  * state the menu closes once that timer passes 1000. Buttons are created in LoadContent, rebuilt
- * by resetMenu and routed by callFunction to DoLoadBlankLevel. A static reference to the last
- * constructed instance lets other code start the same load through DoBlankLoadExternal.
+ * by resetMenu and routed by callFunction to DoLoadBlankLevel or CancelOverwrite. Confirming a
+ * name while a level is open shows the OVERWRITE prompt before anything is loaded. A static
+ * reference to the last constructed instance lets other code start the same load, without the
+ * prompt, through DoBlankLoadExternal.
  */
 using System;
 using UnityEngine;
@@ -45,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Indices 90 to 92 are handed to GenericButtonActioner in LoadContent and matched in
+	/// Indices 90 to 93 are handed to GenericButtonActioner in LoadContent and matched in
 	/// callFunction. callFunction handles any index from 0 to 80 (below QUIT_BUTTON) apart from the
 	/// switch.
 	/// </summary>
@@ -117,8 +119,9 @@
 		float buttonScale = .15f;
 		buttonArt.Scale(buttonScale);
 
-		// quitButton and cancelOverwriteButton both return to parentMenu through a
-		// GoToMenuActioner built here, so the parent menu has to be set before LoadContent runs.
+		// quitButton returns to parentMenu through a GoToMenuActioner built here, so the parent
+		// menu has to be set before LoadContent runs. cancelOverwriteButton stays in this menu and
+		// only goes back to name entry.
 		quitButton = new PigGameButton(this,
 			"MENU_NEW_LEVEL_CANCEL",
 			new FontDrawer(PigGameBase.spriteFont),
@@ -149,19 +152,21 @@
 		loadConfirmButton.manualDraw = true;
 		loadConfirmButton.DrawOffset(((float)CalnoLioBase.GameWidth) * 0.7f, ((float)CalnoLioBase.GameHeight) * 0.5f);
 
-		// loadConfirmButton and overwriteButton share one position and label, as do quitButton and
-		// cancelOverwriteButton. SetSubState keeps at most one of each pair active.
+		// overwriteButton has the label of loadConfirmButton but sits lower, level with
+		// cancelOverwriteButton, so a double click on confirm does not also accept the prompt.
+		// quitButton and cancelOverwriteButton share one position and label. SetSubState keeps at
+		// most one of each pair active.
 		overwriteButton = new EditorButtonSimple(PigGameBase.mainSpriteImage, this
 			, "MENU_NEW_LEVEL_MAKE_NEW_LEVEL"
 			, new FontDrawer(PigGameBase.spriteFont)
 			, new GenericButtonActioner(MenuNewLevel.OVERWRITE_BUTTON));
 		overwriteButton.manualDraw = true;
-		overwriteButton.DrawOffset(((float)CalnoLioBase.GameWidth) * 0.7f, ((float)CalnoLioBase.GameHeight) * 0.5f);
+		overwriteButton.DrawOffset(((float)CalnoLioBase.GameWidth) * 0.7f, ((float)CalnoLioBase.GameHeight) * 0.7f);
 
 		cancelOverwriteButton = new PigGameButton(this,
 			"MENU_NEW_LEVEL_CANCEL",
 			new FontDrawer(PigGameBase.spriteFont),
-			new GoToMenuActioner(parentMenu));
+			new GenericButtonActioner(MenuNewLevel.CANCEL_OVERWRITE_BUTTON));
 		cancelOverwriteButton.manualDraw = true;
 		cancelOverwriteButton.DrawOffset(.2f * (float)CalnoLioBase.GameWidth, .7f * (float)CalnoLioBase.GameHeight);
 
@@ -198,8 +203,10 @@
 		addButton(quitButton);
 		addButton(loadInputButton);
 		addButton(loadConfirmButton);
+		// Cancel comes before overwrite, so that it is the first choice of the two when the
+		// prompt selects a button.
+		addButton(cancelOverwriteButton);
 		addButton(overwriteButton);
-		addButton(cancelOverwriteButton);
 
 		quitButton.AllowManualDrawOffset();
 		loadInputButton.AllowManualDrawOffset();
@@ -427,12 +434,21 @@
 	/// <summary>
 	/// The single place that sets button activity per sub-state and restarts subStateTimer. Every
 	/// transition, including re-entering the same sub-state, restarts the timer. Only REGULAR
-	/// strips the extension from the input text through CleanExtension.
+	/// strips the extension from the input text through CleanExtension. The back button is
+	/// cancelOverwriteButton in OVERWRITE and quitButton in every other sub-state.
 	/// </summary>
 	private void SetSubState(SUB_STATE newState)
 	{
 		subState = newState;
 		subStateTimer = 0;
+		if (subState == SUB_STATE.OVERWRITE)
+		{
+			SetBackButton(cancelOverwriteButton);
+		}
+		else
+		{
+			SetBackButton(quitButton);
+		}
 		switch (subState)
 		{
 			case SUB_STATE.REGULAR:
@@ -492,13 +508,58 @@
 	}
 
 	/// <summary>
-	/// The outcome sets the sub-state. If LoadEditorLevel throws, the typed name is added as a load
-	/// warning, idLevelCoordinateAfterLoad is called, and the menu goes to LOAD_FAILED. A false
-	/// result also goes to LOAD_FAILED. Success selects an object, calls ResetEasySave and goes to
-	/// LOADING, and MenuUpdate then closes the menu.
+	/// True when the editor already holds a level with at least one object in it, which a load
+	/// would replace.
+	/// </summary>
+	private bool HasOpenLevel()
+	{
+		return MidGame.editorLevelObj.objList != null
+			&& MidGame.editorLevelObj.objList.childInLine != null;
+	}
+
+	/// <summary>
+	/// Drops the current selection, which may be a button that has just become inactive, and
+	/// selects again from the start of the list.
+	/// </summary>
+	private void ReselectFirstButton()
+	{
+		setCurrentButton(null);
+		SnapToFirstButton();
+	}
+
+	/// <summary>
+	/// Asks before the open level is replaced. Nothing is loaded until overwriteButton is used.
+	/// </summary>
+	private void ShowOverwritePrompt()
+	{
+		ToggleOverwrite(true);
+		ReselectFirstButton();
+	}
+
+	/// <summary>
+	/// Leaves the prompt and returns to name entry in this menu, with the typed name kept.
+	/// </summary>
+	private void CancelOverwrite()
+	{
+		ToggleOverwrite(false);
+		ReselectFirstButton();
+	}
+
+	/// <summary>
+	/// Without canOverwrite, an open level is not replaced: the menu goes to OVERWRITE and nothing
+	/// is loaded. Otherwise the outcome sets the sub-state. If LoadEditorLevel throws, the typed
+	/// name is added as a load warning, idLevelCoordinateAfterLoad is called, and the menu goes to
+	/// LOAD_FAILED. A false result also goes to LOAD_FAILED. Success selects an object, calls
+	/// ResetEasySave and goes to LOADING, and MenuUpdate then closes the menu.
 	/// </summary>
 	private void DoLoadBlankLevel(bool canOverwrite)
 	{
+		if (!canOverwrite && HasOpenLevel())
+		{
+			ShowOverwritePrompt();
+			return;
+		}
+
 		bool loadLevel = false;
 		try
 		{
@@ -579,6 +640,11 @@
 						DoLoadBlankLevel(false);
 						break;
 					}
+				case CANCEL_OVERWRITE_BUTTON:
+					{
+						CancelOverwrite();
+						break;
+					}
 				case OVERWRITE_BUTTON:
 					{
 						DoLoadBlankLevel(true);
@@ -589,14 +655,27 @@
 	}
 
 	/// <summary>
-	/// Offers the key to buttons in list order (after ResetButtons: quit, input, confirm,
-	/// overwrite, cancel). The first button that reports the key handled ends the search, and only
-	/// unhandled keys reach base.keyDown.
+	/// True for the name box while the overwrite prompt is up, so that the name being confirmed
+	/// cannot change before the load.
+	/// </summary>
+	private bool IsLockedInput(int buttonIndex)
+	{
+		return subState == SUB_STATE.OVERWRITE && buttonList[buttonIndex] == loadInputButton;
+	}
+
+	/// <summary>
+	/// Offers the key to buttons in list order (after ResetButtons: quit, input, confirm, cancel,
+	/// overwrite), leaving out the name box during the overwrite prompt. The first button that
+	/// reports the key handled ends the search, and only unhandled keys reach base.keyDown.
 	/// </summary>
 	public override bool keyDown(KeyCode keycode)
 	{
 		for (int i = 0; i < buttonList.Count; i++)
 		{
+			if (IsLockedInput(i))
+			{
+				continue;
+			}
 			if (buttonList[i].keyDown(keycode))
 			{
 				return true;
@@ -606,13 +685,18 @@
 	}
 
 	/// <summary>
-	/// Typed characters go to the buttons in the same order. Unlike keyDown, a character no button
-	/// takes is not passed to the base class, and false is returned.
+	/// Typed characters go to the buttons in the same order, with the same exception for the name
+	/// box. Unlike keyDown, a character no button takes is not passed to the base class, and false
+	/// is returned.
 	/// </summary>
 	public override bool keyTyped(char character)
 	{
 		for (int i = 0; i < buttonList.Count; i++)
 		{
+			if (IsLockedInput(i))
+			{
+				continue;
+			}
 			if (buttonList[i].keyTyped(character))
 			{
 				return true;
